The main-scene decoration test is one long fact that checks floors, the rock, fog, clouds, the wobble mesh, the waiter and the half-screen element in a single run. The first failing assertion hides every check after it. Later checks also inherit frames and state from earlier ones: the waiter starts only after the wobble check has advanced the scene. Each decoration should be verified on its own, starting from the same freshly seeded, two-frame main scene, and each should confirm that no exceptions were logged. No existing check may be dropped or loosened.

Today a single fact covers the whole main-scene look. It creates `new Game("Main", seed: 1)`, runs `frames 2`, and then checks the floors, the rock, the fog, `Cloud0`, the wobble mesh, the waiter and the `WideElement`, in that order. The only `g.Exceptions()` check is the last line. This has two costs. xUnit stops a fact at the first failed assertion, so one failure hides all the later checks. And each block runs on whatever state the blocks before it left behind.

Here is a concrete case. Suppose the fog assertion fails for one field, so "fog over explored" plus that field's name is reported. The wobble mesh, the waiter and the layout width then go unchecked in that run. Nobody can tell whether they still work until the fog is fixed. The waiter block also depends on the earlier `frames 5` from the wobble block. Today the waiter starts after 2 + 5 = 7 frames. Its timing assertions are relative to `StartWaiting`, so the order happens not to matter, but a reader has to work that out.

The fix is to split the monolith into one fact per concern, each starting from the same state. That state is a main scene with seed 1 that has run two frames. I add a small static helper that builds that game and returns it, sitting beside the existing `Sixties` helper. Each fact then starts with `var g = StartMain();`. I avoid calling the helper `Main`. Even with a `Game` return type, a static `Main` reads like an entry point and invites a compiler warning.

I split along the seams the comments already mark. The first fact covers the floors and the rock. The second covers the fog and the clouds, since the `print Cloud0` check sits right after the fog count. The third covers the wobble mesh. The fourth covers the waiter. The fifth covers the half-screen element. The fog and wobble facts each fetch `Game.Chef.Environment` themselves, because the wobble check needs `env` for `CalculateActualFieldPosByGridValues`.

Each fact ends with `Assert.Equal("", g.Exceptions())`. That is a real gain. Today an exception thrown during the wobble frames is only reported after the waiter and layout checks have passed. Under the split, it is tied to the fact whose frames produced it. The original final exceptions check stays where it is and now closes the layout fact.

Every existing assertion carries over unchanged. The wobble fact still records `mesh.vertices[0].y`, runs `frames 5`, and requires the height to differ and every vertex to stay within 0.3. The difference is that it now starts right after the two setup frames, not after whatever the floor and fog checks did. Those checks only read, so the scene time is the same: frame 2 before the five frames in both versions.

The waiter fact is the one where the frame count changes. `StartWaiting(0.5f)` now runs after 2 frames instead of 7. The assertions count frames from that call: the message is absent after 10 frames and present after 6 more. So the expected outcome is the same: "DOONE WAITING!" is missing from `g.errors` at 10 frames and present at 16. There is a side benefit. `g.errors` now holds only this game's output, so an unrelated line from an earlier block can no longer make the `Contains` check pass.

One thing I am relying on rather than proving is that building a fresh `Game` for the main scene several times in one test run works. That includes `Game.Chef`, `Game.Get` and `Object.FindObjectsOfType` finding only the new scene's objects. It is probably so, because `SplashStamps` already builds its own `Game("Splash")` in the same class after the main-scene fact. The helper presumably loads each scene in place of the last. Having five main-scene loads instead of one makes the class slower, which I accept in return for independent failures. If it turned out that stale floors from an earlier load stayed visible, the floor fact's `floors.Length > 100` and colour checks would show it quickly.

I considered a lighter option: keep one fact and wrap each block so failures are collected and reported together. That would need a custom aggregation pattern that nothing else in the file uses. It would also keep the shared-state coupling. Separate `[Fact]` methods are the file's own idiom, as `SplashStamps` shows, and xUnit already reports each one on its own.

The file header comment describes a single run of the main scene that "also checks the waiter". After the split that is no longer true, so I reword it. The new text says that each main-scene test starts the scene afresh with seed 1, runs two frames and checks one part of the look. It also says that every test ends by asserting that no exceptions were logged. The comment above the old fact listed all seven concerns. It becomes a short comment per fact naming only what that fact covers, in the same plain-sentence style.

No production code or shared helper changes, and no check is removed or weakened. The new facts are `FloorsVaryByBiome`, `FogCoversUnexplored`, `WobbleMeshMoves`, `WaiterReportsDone` and `WideElementHalfScreen`. Together with `SplashStamps` they pin down the same behaviour as before. Each can now pass or fail on its own, from a known starting frame.

@@ -1,10 +1,11 @@
 /*
- * Runs the main scene for two frames and checks the look of the map: each floor tile's colour
- * comes from its floor type's list and its turn is a multiple of 60 degrees, fog sits only over
- * unexplored fields, and the corner-pinned wobble mesh moves. It also checks the waiter's delayed
- * message and the half-screen layout width. A second test runs the splash scene and follows its
- * stamps from creation to removal. Every check reads live scene objects through the Game helper's
- * lookups after Game.Do has advanced frames.
+ * Each main-scene test starts the main scene afresh with seed 1, runs it for two frames and checks
+ * one part of the look of the map: each floor tile's colour comes from its floor type's list and
+ * its turn is a multiple of 60 degrees, fog sits only over unexplored fields, and the corner-pinned
+ * wobble mesh moves. Two more check the waiter's delayed message and the half-screen layout width.
+ * A further test runs the splash scene and follows its stamps from creation to removal. Every
+ * check reads live scene objects through the Game helper's lookups after Game.Do has advanced
+ * frames, and every test ends by asserting that no exceptions were logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +24,22 @@
 		return Mathf.Abs(angle / 60 - System.MathF.Round(angle / 60)) < 0.01f;
 	}
 
-	// Floors turned and coloured at random by biome, the rock turned, fog over the unexplored
-	// map, the clouds, the wobbling mesh over the map's corners, the waiter and the half-screen element.
-	[Fact]
-	public void DecorationShows()
+	/// <summary>
+	/// Starts the main scene with seed 1 and runs it for two frames, so every main-scene test
+	/// begins from the same decorated map.
+	/// </summary>
+	static Game StartMain()
 	{
 		var g = new Game("Main", seed: 1);
 		g.Do("frames 2");
+		return g;
+	}
+
+	// Floors turned and coloured at random by biome, and the rock turned.
+	[Fact]
+	public void FloorsVaryByBiome()
+	{
+		var g = StartMain();
 		ColorVariation[] floors = Object.FindObjectsOfType<ColorVariation>();
 		Assert.True(floors.Length > 100);
 		foreach (ColorVariation f in floors)
@@ -47,7 +57,14 @@
 		// count as one angle.
 		Assert.True(floors.Select(f => System.MathF.Round(f.transform.eulerAngles.y)).Distinct().Count() > 3);
 		Assert.True(Sixties(Game.Get<Transform>("RockModel").eulerAngles.y));
+		Assert.Equal("", g.Exceptions());
+	}
 
+	// Fog over the unexplored map only, and the clouds.
+	[Fact]
+	public void FogCoversUnexplored()
+	{
+		var g = StartMain();
 		EnvironmentManager env = Game.Chef.Environment;
 		int fogged = 0;
 		foreach (Field f in env.allFields)
@@ -60,7 +77,15 @@
 		Assert.True(fogged > env.allFields.Count / 2);
 		// Carriage returns are removed so the expected text matches on any line-ending convention.
 		Assert.Equal("Cloud0: active\n", g.Do("print Cloud0").Replace("\r", ""));
+		Assert.Equal("", g.Exceptions());
+	}
 
+	// The wobbling mesh pinned over the map's corners.
+	[Fact]
+	public void WobbleMeshMoves()
+	{
+		var g = StartMain();
+		EnvironmentManager env = Game.Chef.Environment;
 		Mesh mesh = Game.Get<MeshFilter>("WobbleMesh").mesh;
 		Vector2 corner = env.CalculateActualFieldPosByGridValues(EnvironmentManager.fieldWidth - 1, EnvironmentManager.fieldHeight - 1);
 		// Vertex 2 of the wobble mesh must sit on the world x and z of the far corner field.
@@ -73,7 +98,14 @@
 		// 0.3.
 		Assert.NotEqual(y, mesh.vertices[0].y);
 		Assert.True(mesh.vertices.All(v => Mathf.Abs(v.y) <= 0.3f));
+		Assert.Equal("", g.Exceptions());
+	}
 
+	// The waiter's message after its wait.
+	[Fact]
+	public void WaiterReportsDone()
+	{
+		var g = StartMain();
 		Game.Get<Waiter>("Waiter").StartWaiting(0.5f);
 		g.Do("frames 10");
 		// After 10 frames the 0.5 s wait has not ended; after 6 more it has, and its message is
@@ -81,6 +113,14 @@
 		Assert.DoesNotContain("DOONE WAITING!", g.errors.ToString());
 		g.Do("frames 6");
 		Assert.Contains("DOONE WAITING!", g.errors.ToString());
+		Assert.Equal("", g.Exceptions());
+	}
+
+	// The layout element that takes half the screen's width.
+	[Fact]
+	public void WideElementHalfScreen()
+	{
+		var g = StartMain();
 		Assert.Equal(Screen.width / 2, Game.Get<LayoutElement>("WideElement").minWidth);
 		Assert.Equal("", g.Exceptions());
 	}
